When one of the Store tests fails, the report holds only the failed assertion. A wrong count or a wrong name does not show which objects `ItemLoaded` raised or how `ItemsStored` reported its batches. It also does not show what the SQLite file holds after a save, cancel or rollback, or which SQL text and error message were involved. Someone chasing the failure has to rerun it under a debugger. The tests should write this context to the xUnit test output, so a failing run explains itself. No existing check should be dropped or loosened.

The tests drive Store against real SQLite files and assert on the results. The assertions are compact: a count of `ItemLoaded` events, a running total from `ItemsStored`, a row count, a list of IDs, a bare `Assert.Throws<SQLiteException>`. Each one says that something is wrong, never why. If the first test sees five loaded events instead of four, the message is "Expected: 4, Actual: 5". Nothing says which object was loaded twice or which one was extra. The same holds for the rollback test. If IDs 10 and 11 survive, the assertion prints the ID sequence but not the rest of the table, and not the saving and saved flags of the three nodes just before they were checked.

xUnit already provides a per-test channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output goes into the report next to the failure and costs nothing on a passing run. I take that over `Console.WriteLine`, which xUnit does not capture per test, and over adding message arguments to assertions. Most xUnit assertions such as `Assert.Equal` take no custom message, and a message could only carry a single string anyway. The helper type lives in `Xunit.Abstractions`, so that import joins the existing `using` lines. The class gets a readonly `output` field and a constructor that stores it.

The most useful diagnostic is a dump of what the file actually contains. I write one private helper that takes a `Store` and a label. It calls `GetTables()`, casting the result with `Cast<string>()` just as the last test already does. For every table it runs `SELECT * FROM [name]` through `GetDataTable(sql, null, null)`, the same call shape the tests already use, and writes the table name, the row count, the column names and every row. An empty store prints "(no tables)". That case matters for the cancelled save, where `Assert.Empty(store.GetTables())` is the check.

Cell values need a small formatter. `DataRow.ItemArray` hands back `DBNull` for NULL columns, which would otherwise print as an empty string. The Node table has a `Raw` byte array that would print as "System.Byte[]". The formatter shows NULL for null and `DBNull` and hex for byte arrays. Everything else goes through `Convert.ToString` with the invariant culture, so doubles such as the root's `Ratio` of 0.25 read the same on any machine. A second small formatter describes a loaded item: a `Node` shows as its ID and name, and anything else falls back to its string form. I don't assume what type the event hands over beyond passing it as `object`.

The dump takes a `Store` instance instead of a path on purpose. In the cancelled-save test the store that wrote is the one to ask. Opening a second `Store` on the same path while the first is still in use could change the very state the test examines. The first test likewise reuses `store` after `CommitOrRollback`, which `CancelledSaveWritesNothingAndTheSameObjectsSaveAfterwards` already shows to be safe for `GetTables`.

In the round-trip test the `ItemLoaded` handler stays a counter but also writes each event as it comes, numbered from the running count. For the saved tree the report then reads "ItemLoaded #1: Node 1 'root'" and so on through the four nodes. A fifth line would point straight at the surplus object. The `ItemsStored` handler keeps adding into `stored` and writes every call with its argument and the running total. When only b is modified, one line is expected, showing 1 with total 1. If the store counted root again, the report would show a second call and the total it reached. The store file path goes out first, so the file can be opened by hand. After the update commits, the table is dumped before the assertion, so a wrong total comes with the rows.

The non-database case still asserts `Assert.Throws<SQLiteException>`. I keep the returned exception and write its message. The assertion is the same. Today the exception is swallowed once it matches, and the message shows which layer refused the 1024 'x' characters. Opening, reading the schema or creating the table each gives a different message.

For the factory test I write the loaded device's ID and path and dump the store after `Load`. That dump answers the point the final assertion checks only indirectly: whether the `Label` column was added. It appears in the column list printed for `[BackendTests.Device]`. That header and the row for ID 9 are worth seeing when `device.ID` or `device.Path` comes out wrong.

The DataIO test compares two long SQL strings, and xUnit's diff of long strings is hard to read. I write the insert and update SQL on their own lines before comparing. The two scan callbacks also write each name and value they receive. If the string scan ever stops reporting `Body`, or reports it in a different order, the output lists exactly what arrived. The lambdas still add to their lists exactly as before.

In the cancelled-save test I dump the store and write the root's saving and saved flags right after the cancelled commit, before `Assert.Empty` and `Assert.False`. After the second save I dump again, before the `IsSaved` check on the grandchild. A failure in either half then shows whether a table was created and what it holds.

In the rollback test I write ID, name and both flags for each of the three nodes right after the failing `Files.Save`. The test creates the store for the ID query once, dumps it and then runs the unchanged `SELECT ID ... ORDER BY ID` on that same instance. The query, the expected sequence 1, 2, 3, 4 and the cast of each `ID` cell to int all stay as they are.

The inspection test dumps its store before the table assertions and records the message of the missing-table exception. The message should name the missing table, and logging it makes a wrong error, such as a syntax problem in the query, show up.

For an example: a correct run of the round-trip test puts four ItemLoaded lines, one "ItemsStored: 1 (running total 1)" line, a four-row dump of `[BackendTests.Node]` with b renamed to b2, and the non-database message into the output. The assertions pass as today. A store that also rewrote the unchanged root would show a second ItemsStored line next to the failing assertion, where today only the 2-versus-1 mismatch appears.

No assertion is removed, loosened or reordered in a way that changes its outcome. The added code only reads state and writes text. The extra calls that touch the database are `GetTables` and `GetDataTable` with `SELECT *`, the same calls the tests already make. Because the dumps run before the assertions they support, they are present when those assertions fail.

@@ -8,11 +8,50 @@
 using System.Data.SQLite;
 using VALMELOR.Logical.Extensions;
 using VALMELOR.Model.IO;
+using Xunit.Abstractions;
 
 namespace BackendTests;
 
 public class StoreTests
 {
+    private readonly ITestOutputHelper output;
+
+    public StoreTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes every table of the store with its columns and rows to the test output, so a failed
+    // assertion can be read against what the file really holds.
+    private void Dump(Store store, string label)
+    {
+        output.WriteLine($"--- {label} ---");
+        var tables = store.GetTables().Cast<string>().ToList();
+        if (tables.Count == 0)
+        {
+            output.WriteLine("(no tables)");
+            return;
+        }
+        foreach (string table in tables)
+        {
+            var data = store.GetDataTable("SELECT * FROM [" + table + "]", null, null);
+            output.WriteLine($"[{table}] {data.Rows.Count} row(s)");
+            output.WriteLine(string.Join(" | ", data.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)));
+            foreach (System.Data.DataRow row in data.Rows)
+                output.WriteLine(string.Join(" | ", row.ItemArray.Select(Show)));
+        }
+    }
+
+    private static string Show(object? value) => value switch
+    {
+        null or DBNull => "NULL",
+        byte[] bytes => "0x" + Convert.ToHexString(bytes),
+        _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? ""
+    };
+
+    private static string Describe(object item) =>
+        item is Node node ? $"Node {node.ID} '{node.Name}'" : Convert.ToString(item) ?? "";
+
     [Fact]
     public void SavedTreeLoadsBackWithEveryValueAndAModifiedChildIsUpdatedAlone()
     {
@@ -21,7 +60,12 @@
 
         var store = new Store(path);
         int loadedEvents = 0;
-        store.ItemLoaded += _ => loadedEvents++;
+        output.WriteLine("store file: " + path);
+        store.ItemLoaded += item =>
+        {
+            loadedEvents++;
+            output.WriteLine($"ItemLoaded #{loadedEvents}: {Describe(item)}");
+        };
         var root = Assert.IsType<Node>(Assert.Single(store.Load()));
         // ItemLoaded fires once per loaded object: root, a, b and g.
         Assert.Equal(4, loadedEvents);
@@ -46,12 +90,17 @@
         // expects ItemsStored to total 1.
         b.SetModified();
         int stored = 0;
-        store.ItemsStored += n => stored += n;
+        store.ItemsStored += n =>
+        {
+            stored += n;
+            output.WriteLine($"ItemsStored: {n} (running total {stored})");
+        };
         store.BeginWriteTransaction();
         store.Write(root);
         store.Write(b);
         store.Flush();
         store.CommitOrRollback();
+        Dump(store, "after updating b");
         Assert.Equal(1, stored);
 
         var again = (Node)Assert.Single(new Store(path).Load());
@@ -60,7 +109,8 @@
         string notAStore = Files.NewStorePath();
         // 1024 'x' characters are no SQLite database, so Load throws SQLiteException.
         File.WriteAllText(notAStore, new string('x', 1024));
-        Assert.Throws<SQLiteException>(() => new Store(notAStore).Load());
+        var notADb = Assert.Throws<SQLiteException>(() => new Store(notAStore).Load());
+        output.WriteLine("non-database file rejected: " + notADb.Message);
     }
 
     [Fact]
@@ -83,6 +133,8 @@
         // Device has a private constructor, so the store builds it through Open with the Path
         // value /dev/sda, and the ID still comes out as 9 from the row.
         var device = Assert.IsType<Device>(Assert.Single(store.Load()));
+        output.WriteLine($"Device {device.ID} at {device.Path}");
+        Dump(store, "after loading the device");
         Assert.Equal((9, "/dev/sda"), (device.ID, device.Path));
         // Selecting Label succeeds, showing Load added the column the table lacked.
         Assert.NotNull(store.GetDataTable("SELECT Label FROM [BackendTests.Device]", null, null));
@@ -92,6 +144,8 @@
     public void DataIOGivesSqlAndPropertyValues()
     {
         var io = Assert.IsAssignableFrom<IDataIO>(ObjectIOFactory.GetIO(typeof(Note)));
+        output.WriteLine("insert SQL: " + io.GetInsertSQL());
+        output.WriteLine("update SQL: " + io.GetUpdateSQL());
         // Body and Mark are IOIgnore and get no column; the update sets every column, ID included,
         // and its last placeholder fills WHERE ID.
         Assert.Equal("INSERT INTO [BackendTests.Note]([ID],[Title],[Size]) VALUES(?,?,?)", io.GetInsertSQL());
@@ -101,12 +155,20 @@
         var note = new Note { ID = 1, Title = "t", Body = "b", Size = 5, Mark = mark };
         Assert.Equal(5L, io.GetPropValue(note, "Size"));
         var strings = new List<(string, string)>();
-        io.GetPropsValuesOfType_String(note, (n, v) => strings.Add((n, v)));
+        io.GetPropsValuesOfType_String(note, (n, v) =>
+        {
+            strings.Add((n, v));
+            output.WriteLine($"string property {n} = {v}");
+        });
         // Body appears though it is IOIgnore, because the string scan covers every public
         // property.
         Assert.Equal(new[] { ("Title", "t"), ("Body", "b") }, strings);
         var entries = new List<(string, object)>();
-        io.GetPropsValuesOfType_IEntry(note, (n, v) => entries.Add((n, v)));
+        io.GetPropsValuesOfType_IEntry(note, (n, v) =>
+        {
+            entries.Add((n, v));
+            output.WriteLine($"entry property {n} = {v}");
+        });
         Assert.Equal(new[] { ("Mark", (object)mark) }, entries);
     }
 
@@ -121,6 +183,8 @@
         store.Write(root);
         store.Flush();
         store.CommitOrRollback();
+        Dump(store, "after cancelled save");
+        output.WriteLine($"root after cancel: saving={root.IsSaving()} saved={root.IsSaved()}");
         // Cancellation creates no table, and the objects are left neither saving nor saved, so the
         // same tree can be written again.
         Assert.Empty(store.GetTables());
@@ -131,6 +195,7 @@
         store.Write(root);
         store.Flush();
         store.CommitOrRollback();
+        Dump(store, "after second save");
         Assert.True(root.Children[0].Children[0].IsSaved());
         var loaded = (Node)Assert.Single(new Store(path).Load());
         Assert.Equal("g", Assert.Single(loaded.Children[0].Children).Name);
@@ -147,10 +212,14 @@
         // ID 2 already exists from the first save, so this save fails.
         root.AddChild(new Node { ID = 2, Name = "duplicate" });
         Files.Save(path, root);
+        foreach (var n in new[] { root, root.Children[0], root.Children[1] })
+            output.WriteLine($"Node {n.ID} '{n.Name}': saved={n.IsSaved()} saving={n.IsSaving()}");
 
         // The failed save clears the saving and saved state of all three nodes.
         Assert.All(new[] { root, root.Children[0], root.Children[1] }, n => Assert.False(n.IsSaved() || n.IsSaving()));
-        var ids = new Store(path).GetDataTable("SELECT ID FROM [BackendTests.Node] ORDER BY ID", null, null);
+        var check = new Store(path);
+        Dump(check, "after failed save");
+        var ids = check.GetDataTable("SELECT ID FROM [BackendTests.Node] ORDER BY ID", null, null);
         // Only the first save's IDs remain: 10 and 11 were rolled back with the duplicate.
         Assert.Equal(new[] { 1, 2, 3, 4 }, ids.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["ID"]));
     }
@@ -162,10 +231,12 @@
         Files.Save(path, Files.Tree());
 
         var store = new Store(path);
+        Dump(store, "saved tree");
         Assert.Equal(new[] { "BackendTests.Node" }, store.GetTables().Cast<string>());
         Assert.Equal(4, store.GetDataTable("SELECT * FROM [BackendTests.Node]", null, null).Rows.Count);
         Assert.True(store.tableIsExsit("BackendTests.Node"));
         Assert.False(store.tableIsExsit("BackendTests.Other"));
-        Assert.Throws<SQLiteException>(() => store.GetDataTable("SELECT * FROM [BackendTests.Other]", null, null));
+        var missing = Assert.Throws<SQLiteException>(() => store.GetDataTable("SELECT * FROM [BackendTests.Other]", null, null));
+        output.WriteLine("missing table rejected: " + missing.Message);
     }
 }
